Changing tiles on the tk2d map is expensive when it happens in bulk. Every call that sets one cell rebuilds the whole map at once. Anything that changes many cells together, such as opening a passage, filling an area or swapping a set of blocks, pays for one full rebuild per cell. It can also show half-finished states in between. Map editing should support grouping several changes so the map is built once when the group ends. It also needs a way to set many cells, or a rectangular area, in one go. Single-cell calls made outside a group must keep rebuilding immediately, as they do now.

The tk2d side of the map class, MapData2DTK, already edits tiles: SetTile turns a world position into a cell with GetTileAtPosition, writes the id with tile.SetTile and then calls tile.ForceBuild. The comment in that method says so plainly: the map is rebuilt after every single change. For the one-tile-at-a-time edits the game makes today (placing tile 8 or 16 on layer 1, clearing a cell with -1), that is acceptable. It does not scale to edits that touch more than one cell.

ForceBuild is not a cheap per-cell operation. It rebuilds the tile map's render and collider data, probably for every chunk. Setting ten cells in a row therefore means ten complete builds, where only the last one matters. Between those builds the map also exists in intermediate states. Nothing in the class lets a caller say "these changes belong together, build once at the end". That gap is the real weakness here. It is not something the existing code handles in any other way.

What I want is an explicit edit group. While a group is open, SetTile still writes the cell immediately, but it only records that a build is owed. When the outermost group closes, the map is built once if anything changed. Outside any group, SetTile behaves exactly as today, so every existing caller keeps its immediate rebuild without changing a line.

The code suggests a few other approaches. One is a parameter on SetTile saying whether to build. That pushes the bookkeeping onto every caller and breaks down as soon as one helper that sets tiles calls another. Another is to drop ForceBuild from SetTile and make callers build themselves. That would silently change what today's single-cell calls get. A counted group avoids both problems. The default stays as it is, and nested helpers compose: an inner group closing does not build while an outer one is still open.

So the class gains an editDepth counter and a buildPending flag. BeginEdit increments the depth. EndEdit ignores a call when the depth is already zero, so an unmatched close cannot drive the counter negative and leave the map stuck in deferred mode. Otherwise it decrements, and on reaching zero with a build pending it clears the flag and calls ForceBuild once. The flag is cleared before the build. If the build throws, the next group therefore starts clean instead of carrying a stale flag. IsEditing exposes whether a group is open, which is useful to callers that want to assert they are inside one.

Matching BeginEdit and EndEdit by hand is fragile when exceptions are possible. I therefore also want a scope object: Edit returns an IDisposable that opens a group and closes it on Dispose, so a using block closes the group even if its body throws. The scope drops its reference after the first Dispose. A second Dispose then cannot close an outer group that belongs to someone else.

The single decision point lives in a private Build helper. If a group is open it sets buildPending; otherwise it calls tile.ForceBuild as before. SetTile calls Build where it used to call ForceBuild directly, so its return value and its handling of positions outside the map stay the same. I rewrite the comment above that call, because the old one would become false: the rebuild after every change now only happens outside a group.

On top of the group I add two bulk operations, because they are the obvious users and should not need the caller to remember the bracketing. SetTiles takes an array of world positions, a layer and a tile id. It sets each position through SetTile inside its own group and returns how many positions actually fell on the map. Positions off the map are skipped, just as SetTile skips them by returning false. FillTiles takes two world positions as opposite corners. It resolves both to cells and fills the rectangle between them, inclusive, on one layer. If either corner lies off the map it changes nothing and returns 0, rather than guessing a clamp. Both methods use try/finally so their own group always closes.

FillTiles orders the corners with Mathf.Min and Mathf.Max, so the caller may pass them in either order. It writes cells directly with tile.SetTile. That avoids converting cell coordinates back to world positions, which the class has no method for. Because it bypasses SetTile, it sets buildPending itself. The rectangle always contains at least one cell once both corners resolve, so a pending build is always correct there. The returned count is the width times the height of the cell rectangle.

Here is an example of the difference. Suppose a script wants to clear a three-by-three area on layer 1 whose corners resolve to cells (2,3) and (4,5). Today it would call SetTile nine times with -1 and trigger nine ForceBuild calls. With FillTiles it makes one call, nine cell writes, a return value of 9, and exactly one ForceBuild when the group closes. The existing pattern of a single SetTile(pos, 1, 8) outside any group still finds the depth at zero. It builds immediately and returns true, as before.

Nesting needs attention. If a caller opens a group and then calls FillTiles, FillTiles' own EndEdit only lowers the depth back to one and does not build. The pending flag survives until the caller's EndEdit, which performs the single build. The same applies to SetTiles calling SetTile: the inner Build sees a depth above zero and only marks the flag. A group that closes with no changes performs no build at all, which is correct.

Reads during an open group are worth a note. GetTile and the kind checks such as IsBlock read tile ids through GetTileIdAtPosition. The tk2d map probably keeps those ids in its layer data as soon as SetTile runs, so the checks should already see the new cells. Only the rendered mesh and the colliders lag until the build. That is probably what callers want for movement logic, but it is worth confirming against the library before relying on it. I also extend the header comment so the class description mentions the editing behaviour alongside the tile codes.

A test should pin down several things. One SetTile outside a group builds once. Several SetTile calls inside BeginEdit and EndEdit build once and only at the outermost close. A group without changes builds nothing. An extra EndEdit is harmless, and disposing the scope twice does not close an outer group. FillTiles returns 0 and leaves the map alone when a corner is off the map. With swapped corners it fills the same rectangle and returns the same count. SetTiles counts only on-map positions.

@@ -2,7 +2,9 @@
  * Two ways to ask what lies at a world position. MapData casts a ray along +z through physics
  * colliders and turns the hit object's layer number into a TileType. MapData2DTK reads the integer
  * tile info of the tk2d tile map's cells on layers 0 to 6. The kind checks compare those codes: 1
- * block, 2 stair, 3 bar, 4 upper, 5 bridge and 6 slope.
+ * block, 2 stair, 3 bar, 4 upper, 5 bridge and 6 slope. MapData2DTK can also change cells; a
+ * change rebuilds the map at once, unless it is made inside an edit group, in which case the map is
+ * built once when the outermost group closes.
  */
 using UnityEngine;
 
@@ -86,8 +88,66 @@
     
     public class MapData2DTK {
     	tk2dTileMap tile;
+    	// Depth of open edit groups; 0 means every change is built at once.
+    	int editDepth = 0;
+    	// Set when a change was made inside a group and the map still waits for its build.
+    	bool buildPending = false;
     	public MapData2DTK () {
     		tile = GameObject.Find ( "TileMap" ).GetComponent<tk2dTileMap> ();
+    	}
+    	
+    	/// <summary>
+    	/// Opens an edit group. SetTile, SetTiles and FillTiles inside the group change the cells
+    	/// at once but leave the build until the outermost group is closed with EndEdit.
+    	/// Groups may nest.
+    	/// </summary>
+    	public void BeginEdit () {
+    		editDepth++;
+    	}
+    	
+    	/// <summary>
+    	/// Closes an edit group. When the outermost group closes and a change is waiting, the map is
+    	/// built once. Extra calls without a matching BeginEdit do nothing.
+    	/// </summary>
+    	public void EndEdit () {
+    		if( editDepth == 0 ){
+    			return;
+    		}
+    		editDepth--;
+    		if( editDepth == 0 && buildPending ){
+    			buildPending = false;
+    			tile.ForceBuild ();
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// True while at least one edit group is open.
+    	/// </summary>
+    	public bool IsEditing {
+    		get { return editDepth > 0; }
+    	}
+    	
+    	/// <summary>
+    	/// Opens an edit group that closes when the returned object is disposed, so that
+    	/// using ( mapdata.Edit () ) { ... } builds once even if the block throws.
+    	/// </summary>
+    	public System.IDisposable Edit () {
+    		BeginEdit ();
+    		return new EditScope ( this );
+    	}
+    	
+    	class EditScope : System.IDisposable {
+    		MapData2DTK owner;
+    		public EditScope ( MapData2DTK owner ) {
+    			this.owner = owner;
+    		}
+    		public void Dispose () {
+    			// Closing twice must not close an outer group as well.
+    			if( owner != null ){
+    				owner.EndEdit ();
+    				owner = null;
+    			}
+    		}
     	}
     	
         public bool IsThrough(Vector3 p)
@@ -179,19 +239,77 @@
 			int x, y;
 			if (tile.GetTileAtPosition (pos, out x, out y)) {
 				tile.SetTile (x, y, layer, tileid);
-				// ForceBuild rebuilds the map after every single change.
-				tile.ForceBuild ();
+				// Outside an edit group the map is rebuilt after every single change.
+				Build ();
 				return true;
 			}
 			return false;
 		}
 		public int GetTile ( Vector3 pos, int layer ){
 			return tile.GetTileIdAtPosition (pos, layer);
+		}
+		
+		/// <summary>
+		/// Sets the same tile id on layer at every position and builds the map once.
+		/// Positions outside the map are skipped. Returns the number of cells set.
+		/// </summary>
+		public int SetTiles ( Vector3[] positions, int layer, int tileid ) {
+			int count = 0;
+			BeginEdit ();
+			try {
+				foreach (Vector3 pos in positions) {
+					if( SetTile ( pos, layer, tileid ) ){
+						count++;
+					}
+				}
+			} finally {
+				EndEdit ();
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Sets tileid on layer in every cell of the rectangle whose opposite corners hold the two
+		/// positions, and builds the map once. Returns the number of cells set, or 0 when either
+		/// corner lies outside the map.
+		/// </summary>
+		public int FillTiles ( Vector3 from, Vector3 to, int layer, int tileid ) {
+			int x0, y0, x1, y1;
+			if (!tile.GetTileAtPosition (from, out x0, out y0)) {
+				return 0;
+			}
+			if (!tile.GetTileAtPosition (to, out x1, out y1)) {
+				return 0;
+			}
+			int minX = Mathf.Min (x0, x1), maxX = Mathf.Max (x0, x1);
+			int minY = Mathf.Min (y0, y1), maxY = Mathf.Max (y0, y1);
+			int count = (maxX - minX + 1) * (maxY - minY + 1);
+			BeginEdit ();
+			try {
+				for (int y = minY; y <= maxY; y++) {
+					for (int x = minX; x <= maxX; x++) {
+						tile.SetTile (x, y, layer, tileid);
+					}
+				}
+				buildPending = true;
+			} finally {
+				EndEdit ();
+			}
+			return count;
 		}
 		
 		public int GetTileSize () {
 			// Tile width, truncated to an integer.
 			return (int)(tile.data.tileSize.x);
 		}
+		
+		// Builds now, or marks the build as waiting while an edit group is open.
+		void Build () {
+			if( editDepth > 0 ){
+				buildPending = true;
+				return;
+			}
+			tile.ForceBuild ();
+		}
     }
 }
